The basket scoring tests leave two edges open. Nothing checks that the stars still fire at exactly 20 throws, the last count the rule allows, because the table jumps from 6 to 21. Nothing checks that a caught disc entering the basket trigger a second time, as when it bounces in the chains, adds no further score, sounds or stars.

Basket_ScoresByThrowCount drives the basket directly. It sets G.throwCount, sends the disc's collider to OnTriggerEnter and reads the label, par delta, XP, cash, sound count and emitted stars. Its summary says stars appear only up to 20 throws, yet the rows go 1, 2, 3, 4, 6 and 21. The limit is therefore pinned from one side only. A cut-off written as fewer than 20, or fewer than or equal to 20, would pass both checks. The row that separates those two readings is 20.

The values for that row follow from the rows already in the table. Six throws give "3xBOGEY" with par 3, so 20 throws give "17xBOGEY" with par 17. Over par there is no XP. Cash is 0 for both 6 and 21, so it is 0 here too. Only ACE and BIRDIE get applause, so one sound plays. Under the summary's rule the emitted count is 50. The row reads 20, "17xBOGEY", 17, 0, 0, 1, 50. The comment inside the method gives 21 as the no-stars example, so I extend it to say that 20 is the last count that still emits.

The second gap is a repeated catch. The watcher test asserts that a watched disc leaves isBasketColliderEnabled true. That strongly suggests a local catch switches it off, probably so the chains cannot count the same disc twice. No test shows it. I want a separate test on Scenes.Game(1) with throwCount 2, sending the disc collider to the basket twice. After the first trigger it checks that discTouchedBasket is set and the handler's collider flag is cleared. After the second it checks that the totals are exactly what a single BIRDIE gives in the table: par -1, XP 200, cash 53, two sounds and 50 stars. If the handler still scored the repeat, those would become -2, 400, 56, four sounds and 100 stars. Those doubled numbers are what the test has to rule out. Emitted stars is a useful check because the emitter's count probably accumulates across emits.

I could instead play two real throws through PlayHole and nudge the disc back into the trigger. That would depend on a particular flight path and mostly repeat the long end-to-end test. The direct SendMessage style is already the file's pattern for scoring rules, and it isolates the one behaviour. I stop short of asserting how many times the hole-over panel opens after a double catch. The timing coroutine sits outside what this test is about, and whether it could be scheduled twice is a separate question.

Nothing else has to change. The helper G, Scenes.Game, the stars lookup by name and the basket's audio.played list are used exactly as the neighbouring tests use them. The new test goes between the throw-count theory and the watcher test, so the local-disc and watched-disc cases sit next to each other.

@@ -222,13 +222,15 @@
 	[InlineData(3, "PAR", 0, 100, 2, 1, 50)]
 	[InlineData(4, "BOGEY", 1, 0, 1, 1, 50)]
 	[InlineData(6, "3xBOGEY", 3, 0, 0, 1, 50)]
+	[InlineData(20, "17xBOGEY", 17, 0, 0, 1, 50)]
 	[InlineData(21, "18xBOGEY", 18, 0, 0, 1, 0)]
 	public void Basket_ScoresByThrowCount(int throws, string label, int par, int xp, int cash, int sounds, int stars)
 	{
 		GameScene s = Scenes.Game(1);
 		// Setting throwCount and sending the disc's collider to the basket scores as if the disc
 		// fell in after that many throws; cash starts at 50. For example, 6 throws is 3 over par,
-		// labelled 3xBOGEY with no XP or cash, and 21 throws is 18 over and emits no stars.
+		// labelled 3xBOGEY with no XP or cash; 20 throws, 17 over, is the last count that still
+		// emits stars, and 21 throws is 18 over and emits none.
 		G.throwCount = throws;
 		s.Baskets[1].SendMessage("OnTriggerEnter", s.Disc.collider);
 		Assert.Equal(label, s.Gui.basketTXT.GetComponent<UILabel>().text);
@@ -240,6 +242,30 @@
 		Assert.Equal(stars, GameObject.Find("stars").particleEmitter.emitted);
 		// The ace achievement is unlocked only for a single throw.
 		Assert.Equal(throws == 1, s.Gpg.unlocked.Contains(BRIMENIXConstants.ACE_CLUB_ACHIEVEMENT));
+	}
+
+	/// <summary>
+	/// A local disc that enters the basket again after the catch scores nothing more.
+	/// </summary>
+	[Fact]
+	public void Basket_ScoresTheLocalDiscOnlyOnce()
+	{
+		GameScene s = Scenes.Game(1);
+		// Two throws give BIRDIE, as in Basket_ScoresByThrowCount. The second trigger stands for
+		// the disc bouncing in the chains and entering again.
+		G.throwCount = 2;
+		BasketCollisionHandler basket = s.Baskets[1].GetComponent<BasketCollisionHandler>();
+		s.Baskets[1].SendMessage("OnTriggerEnter", s.Disc.collider);
+		Assert.True(G.discTouchedBasket);
+		Assert.False(basket.isBasketColliderEnabled);
+		s.Baskets[1].SendMessage("OnTriggerEnter", s.Disc.collider);
+		// The totals are those of one BIRDIE, not two: par -1, XP 200, cash 53, two sounds and
+		// 50 stars.
+		Assert.Equal(-1, G.LOCALTotalPARScore);
+		Assert.Equal(200, G.XpTotal);
+		Assert.Equal(53, G.CashTotal);
+		Assert.Equal(2, s.Baskets[1].audio.played.Count);
+		Assert.Equal(50, GameObject.Find("stars").particleEmitter.emitted);
 	}
 
 	[Fact]
